The junk scan measures the total precisely but keeps only the truncated MB figure in the alert text. Each drive does get its own figure, but nothing can later ask for the overall total, how many junk files were found, or when the last pass finished. The maintenance view therefore cannot show something like "N files, X MB, measured at 14:20", and it cannot tell a fresh figure from a stale one when the task is switched off. Keep the results of the last finished pass readable from outside the task.

Today CheckJunkFiles adds up the sizes of the listed junk directories and files into a local totalTemp and adds each size to the owning drive's figure. It then divides totalTemp by 1024 * 1024 in place and uses the result to raise or clear the "LastDiskCleaningClutter" alert. Finally it posts RefreshGUI_MonitorMaintenance. Once the method returns, the byte total is gone. The only trace left is the MB value formatted into the alert string, and that exists only while the alert is raised.

That leaves the refresh message with little to refresh from. A screen responding to it can read the per-drive figures through the drive registry. It cannot get the grand total without adding those up itself, it cannot get any file count, and it cannot learn when the numbers were produced. That last point matters because Execute returns early when HddMOnJunkFilesAlert is off. Any figures on display would then silently grow old.

I want the class to keep three results of the last pass that finished: the total in bytes, the number of files counted, and the local time the pass finished. Each is exposed as a public static read-only property. Static fits because the scan helpers are already static and the figures describe the machine, not one task object. I keep the bytes, not the MB value, so the reader can choose its own rounding. One example is a total of 3,145,727 bytes, which the present division turns into 2 MB. With the new values, LastJunkBytes reports 3,145,727 while the alert text still says 2 MB, unchanged. Before any pass finishes, the properties return 0, 0 and DateTime.MinValue. A reader can test for that last value.

The scheduled task probably runs on a worker thread, and the GUI reads from its own thread. A long or DateTime read is not guaranteed atomic in a 32-bit process, and the three values belong together. So writes and reads go through one private lock object. The three values are written together just before the refresh message is posted. Any screen reacting to that message then sees the new numbers. If the pass throws, the outer catch skips that block, so the previous pass's results stay as they were. I say so in the doc comments.

Counting files needs more than the loop over junk files, where I simply increment after a file passes the File.Exists check and its length is added. Directories are measured by GetDirectorySize, which returns only a size. GetDirectorySize is public and may have callers elsewhere, so I leave its signature and behaviour alone. It now delegates to a private overload that takes the count by ref. I pick the ref overload over returning a pair or counting with a second recursive walk. A second walk would double the disk work and could disagree with the sizes if files change between walks.

The trickiest part is keeping the count consistent with the existing exception rule. The documented rule says that an exception anywhere in a directory, even one partly summed, makes that directory count as 0 bytes. If the count kept the files added before the failure, the byte total and the file count would describe different sets. So the private overload remembers the count at entry and restores it in the catch, next to the existing size = 0. A directory that contributes nothing then contributes no files either. Its parent still adds its other subdirectories, as before.

Take a directory with three 1,000-byte files whose GetDirectories call then throws. Today it yields 0. With the new code it still yields 0 and adds 0 to the count, not 3. If instead only one of its subdirectories throws, the recursive call returns 0 and rolls back just that subdirectory's files. The parent then reports 3,000 bytes and 3 files.

The junk lists are still walked at even indexes only, and the file count follows the same rule, so odd entries contribute nothing to it. A listed file that no longer exists is skipped before the increment, so it is not counted. A file that disappears between the Exists check and reading Length still throws, ends the pass through the outer catch, and leaves the previous results in place. Anything that throws during the pass has the same effect, including an empty path string.

Nothing else changes for callers. The alert id, its severity and texts, the threshold comparison, the per-drive figures and the message posted stay the same. GetDirectorySize(DirectoryInfo) returns what it returned before. The byte total has to be copied before the in-place division. I copy it into a separate local rather than reworking the division, so the lines around the alert stay as they are.

A test should pin down several things. After a pass over a known folder tree, LastJunkBytes should equal the summed file lengths, LastJunkFileCount should equal the number of files, and LastScanTime should be later than DateTime.MinValue. A subtree that throws should contribute neither bytes nor files. A pass that ends in the outer catch should leave the earlier values untouched. The public GetDirectorySize should still return the same size for the same tree.

@@ -11,6 +11,36 @@
 
 public class JunkFilesTask : ScheduledTask
 {
+    private static readonly object s_lastScanLock = new object();
+    private static long s_lastJunkBytes = 0;
+    private static int s_lastJunkFileCount = 0;
+    private static DateTime s_lastScanTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Junk size in bytes found by the last pass that finished, before conversion to MB.
+    /// 0 until a pass has finished; a pass that fails leaves the previous value.
+    /// </summary>
+    public static long LastJunkBytes
+    {
+        get { lock (s_lastScanLock) { return s_lastJunkBytes; } }
+    }
+
+    /// <summary>
+    /// Number of junk files counted by the last pass that finished.
+    /// </summary>
+    public static int LastJunkFileCount
+    {
+        get { lock (s_lastScanLock) { return s_lastJunkFileCount; } }
+    }
+
+    /// <summary>
+    /// Local time at which the last pass finished, or DateTime.MinValue if none has.
+    /// </summary>
+    public static DateTime LastScanTime
+    {
+        get { lock (s_lastScanLock) { return s_lastScanTime; } }
+    }
+
     public override string Name
     {
         get
@@ -50,12 +80,13 @@
             }
 
             long totalTemp = 0;
+            int fileCount = 0;
 
             string[] junkDirs = PathProvider.FindDirs();
             // Only entries at even indexes are measured; odd entries are skipped.
             for (int i = 0; i < junkDirs.Length; i += 2)
             {
-                long thisSize = GetDirectorySize(new DirectoryInfo(junkDirs[i]));
+                long thisSize = GetDirectorySize(new DirectoryInfo(junkDirs[i]), ref fileCount);
                 totalTemp += thisSize;
 
                 // The first character of the path selects the drive, so a path must be non-empty.
@@ -76,12 +107,16 @@
 
                 FileInfo fileInfo = new FileInfo(junkFiles[i]);
                 totalTemp += fileInfo.Length;
+                fileCount++;
 
                 DiskDrive drive = DiskDriveRegistry.GetInstance().GetDrive(junkFiles[i][0]);
                 drive.SetSpaceOccupiedByJunk(drive.GetSpaceOccupiedByJunk() + fileInfo.Length);
 
                 System.Threading.Thread.Sleep(0);
             }
+            // Kept in bytes for LastJunkBytes before the MB conversion below.
+            long totalBytes = totalTemp;
+
             // Integer division truncates, so 3,145,727 bytes becomes 2 MB and anything under 1 MB
             // becomes 0.
             totalTemp /= (1024 * 1024); //Convert to MB
@@ -98,6 +133,14 @@
                 AlertManager.Remove("LastDiskCleaningClutter");
             }
 
+            // Stored before the refresh message so the GUI reads this pass's figures.
+            lock (s_lastScanLock)
+            {
+                s_lastJunkBytes = totalBytes;
+                s_lastJunkFileCount = fileCount;
+                s_lastScanTime = DateTime.Now;
+            }
+
             MessageBus.GetInstance().Add(new TaskMessage(MessageKind.RefreshGUI_MonitorMaintenance));
         }
         catch (Exception ex)
@@ -112,7 +155,18 @@
     /// </summary>
     public static long GetDirectorySize(DirectoryInfo directory)
     {
+        int fileCount = 0;
+        return GetDirectorySize(directory, ref fileCount);
+    }
+
+    /// <summary>
+    /// As above, and also adds the number of files summed to fileCount. A directory that counts as
+    /// 0 bytes because of an exception adds no files either.
+    /// </summary>
+    private static long GetDirectorySize(DirectoryInfo directory, ref int fileCount)
+    {
         long size;
+        int fileCountBefore = fileCount;
 
         try
         {
@@ -127,6 +181,7 @@
             foreach (FileInfo file in files)
             {
                 size += file.Length;
+                fileCount++;
                 // Sleep(0) yields the rest of the time slice between files so a long scan does not
                 // monopolise the CPU.
                 System.Threading.Thread.Sleep(0);
@@ -135,13 +190,14 @@
             DirectoryInfo[] directories = directory.GetDirectories();
             foreach (DirectoryInfo subDirectory in directories)
             {
-                size += GetDirectorySize(subDirectory);
+                size += GetDirectorySize(subDirectory, ref fileCount);
             }
         }
         catch (Exception ex)
         {
             ErrorLogger.ReportException(ex);
             size = 0;
+            fileCount = fileCountBefore;
         }
 
         return (size);
